Initialize-ByodPolicyServiceInstance mishandles two kinds of validation result. An entry equal to ValidationResult.Success, which is null, makes the cmdlet die with a null reference even when the object is valid. A failure without a message gives an error that does not say what is wrong. Passed rules should not count as failures, and every reported error should say what was rejected, so callers can fix their input.

ProcessRecord treats whatever Validate returns as a list of failures. The test is results != null && results.Any(), so any entry at all sends the record down the error branch. In System.ComponentModel.DataAnnotations, however, ValidationResult.Success is simply null, and a rule that yields it is reporting that it passed. Any() counts that null, the loop then reads val.ErrorMessage from it, and the cmdlet ends in a NullReferenceException. Whether a rule on this model yields Success today still has to be checked, but the declared IEnumerable<ValidationResult> allows it.

The second gap is in the same loop. ErrorMessage may legitimately be null or empty, since a ValidationResult can be built with only member names. The present line hands that value straight to ArgumentException, so the user sees either a generic framework text or a blank one. The member names are there in the result but only reachable through the error record's target object.

Two inputs show the difference. If Validate yields a single null, the present lines enter the branch and throw the null reference; the new ones collect no failures and write the object. If it yields a null followed by a result with no message and the member DeploymentMode, the present lines fail on the first entry and never reach the second. The new ones write one error reading "ByodPolicyServiceInstance is not valid. Check: DeploymentMode" and then throw the same bare ArgumentException as before.

I could skip nulls inside the loop with a continue, but that is not enough: Any() would still be true for a sequence of nothing but passed rules, and the throw after the loop would reject a valid object without any error explaining why. The decision has to rest on the real failures, so I gather the non-null entries into a list first and test its count. That also means the sequence is walked once, where Any() and the foreach now each start their own enumeration and a lazy Validate would run its first rules twice. For the wording I prefer a small private helper to a nested conditional inside the already long WriteError line, because there are three cases: a message, only member names, or neither.

A failure that has a message keeps its exact text, and the empty error id, the InvalidArgument category and the ValidationResult as target object stay as they are, as does the order of the errors. The cmdlet is registered by its type under the name Initialize-ByodPolicyServiceInstance, and neither changes. A test should pin down a null sequence, an empty one and one holding only Success, all of which should emit the object, then a mix of Success and a real failure, and finally a failure without a message, both with and without member names.

@@ -140,6 +140,20 @@
         }
 
         /// <summary>
+        /// Returns the text reported for one failed rule. A rule may leave ErrorMessage empty. The
+        /// text then names the members the rule points at, or at least the rejected model.
+        /// </summary>
+        private static string DescribeFailure(ValidationResult failure) {
+            if(!string.IsNullOrEmpty(failure.ErrorMessage)) {
+                return failure.ErrorMessage;
+            }
+            if(failure.MemberNames.Any()) {
+                return "ByodPolicyServiceInstance is not valid. Check: " + string.Join(", ", failure.MemberNames);
+            }
+            return "ByodPolicyServiceInstance is not valid.";
+        }
+
+        /// <summary>
         /// Runs once per input record. Each run creates a fresh model object, copies flagged values
         /// onto it, and validates before any output.
         /// </summary>
@@ -190,13 +204,20 @@
             // Validation starts only after all copies, so rules spanning several properties see
             // the finished object. Validate is bound through the Resource view.
             IEnumerable<ValidationResult> results = ((EvteTo.Bindings.Nsx.Policy.Model.Resource)local).Validate(ctx);
-            // A null result and an empty result both mean the object is valid.
-            if(results != null && results.Any()) {
-                foreach(ValidationResult val in results) {
+            // ValidationResult.Success is null, so a null entry stands for a passed rule. Only the
+            // other entries are failures. They are collected in a single walk over the results.
+            List<ValidationResult> failures = new List<ValidationResult>();
+            if(results != null) {
+                failures.AddRange(results.Where(entry => entry != null));
+            }
+            // A null result, an empty result and one of passed rules only all mean the object is
+            // valid.
+            if(failures.Count > 0) {
+                foreach(ValidationResult val in failures) {
                 // Each failure becomes its own non-terminating error record. It carries an
-                // ArgumentException with the message, an empty error id, the InvalidArgument
+                // ArgumentException with the failure's text, an empty error id, the InvalidArgument
                 // category and the ValidationResult as target object.
-                WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(val.ErrorMessage), string.Empty ,ErrorCategory.InvalidArgument, val));
+                WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(DescribeFailure(val)), string.Empty ,ErrorCategory.InvalidArgument, val));
                 }
                 // This bare exception terminates the cmdlet after all errors are written, so an
                 // invalid object is never emitted.
